When SocketDataSendQueue merges small transfers into one payload, the payload gets a fresh ID and the IDs the transfers were queued under stop meaning anything. Started, activity and cancel events name only the new ID, status and size queries log an error, and an old ID can be handed out again while its data is still queued. Callers should be able to follow a merged transfer by its own ID: events for it as well as for the payload, answers from the queries, its own size, and the ID kept reserved. Transfers using -7503, and deletion, should behave as now.

The summary on InitiateTransfer describes the root of this: a new transfer is merged into a batchable neighbour, "which then gets a fresh ID". Two callers may each hold an ID, and once the merge happens neither matches anything in m_clientTransfers. The bytes still go out, but the queue has no record of which IDs the payload carries.

The events suffer first. In Update, the started and activity events are each filled from t.m_transferID, and CancelExistingTransferIfNotStarted triggers onSendCancelMessage with item.m_transferID. For a merged payload that is the fresh ID, which no caller of InitiateTransfer receives. ContentSend registers listeners for both activity and started events, and it probably matches them against IDs it knows; I would have to check how it treats an unknown one.

A concrete case: transfers 4 and 5, of 100 and 200 bytes, are queued and merged, and the payload receives ID 6. If it is cancelled before starting, listeners today hear only 6. With the new behaviour they hear 6, then 4, then 5. The owner of 5 can finally tell that its message will not be sent.

The queries fail in the same way. GetClientTransferExists compares only each queued transfer's current ID, so asking for the size of 5 in that example finds nothing, logs an error and returns 0. After the change the lookup finds the payload that holds 5 and GetTransferSize answers 200, the length it was queued with. Returning the whole payload's length would be misleading, so I record the size with the ID.

The existence check has another consumer: InitiateTransfer uses it to decide whether a supplied ID is taken. Today 5 counts as free as soon as it has been merged, although its data is still waiting. If I report events by original ID, two live messages sharing 5 would make those events ambiguous. Widening the check settles that: a repeated 5 is treated like any other ID in use and replaced. A caller that deliberately reuses an ID this way will notice, and I consider that correct.

Leaving the neighbour's ID in place instead of assigning a fresh one would not help. One of the two callers would still lose its ID, and the other would see its own ID stand for somebody else's bytes as well. The fresh ID is also what StartDataSend passes to the provider, so I leave it alone and put the bookkeeping beside it. What travels over the network does not change.

The natural home for the record might be DataTransfer itself, but that type is declared elsewhere and is probably shared with the base queue. A private dictionary keyed by the queued transfer keeps the concern inside this class. Keying by object rather than by ID matters, because the payload's ID is replaced on every further merge while the object stays the same.

Timing is the delicate part. TryBatchingTransfers replaces newBatch.m_data with a larger array, after which the original length is gone, and the ID is replaced only after it returns. So I record both sides once the size limit has passed and before the array grows. A merge that does not fit skips that branch and records nothing.

Merges can also chain. If 4 and 5 are already inside 6 and transfer 7 joins, the payload gets another fresh ID. The record for that payload must become 4, 5 and 7, and must not include 6, which was never handed to a caller. Taking the existing member list when there is one, and creating a member from the transfer itself only when there is none, gives that result from either side of the merge.

The value -7503 needs separate care. The socket senders pass it for their messages, and the summary says it is used as given, so many transfers can share it and it identifies none of them. I leave it out of the member list, so a payload made only of such messages still raises one event per occasion, under its own ID. Its dictionary entry must still exist with an empty list, otherwise a later merge would mistake the generated ID for a caller's.

I keep the payload's own event and raise it first, so a listener that relies on the fresh ID gets what it gets now. An unmerged transfer has no members and still raises exactly one event with the same transferID and senderID. The cost is that a payload with several members raises one extra event for each on every active pass. The IDs are copied into a list before anything is triggered, so a listener that calls back into the queue cannot disturb the loop.

DeleteTransfer should not follow the wider lookup. Removing a payload because one merged ID was deleted would drop the other messages in it too. Merging probably only concerns transfers nobody asked to track, so there is no good reason to delete one by its old ID anyway. I switch its check to an exact match on queued transfers, which means a merged ID still logs "Don't have a transfer with ID" and removes nothing, as it does today.

The record has to leave with the transfer, or the dictionary would hold finished payloads and their data arrays indefinitely. That covers automatic removal in Update, DeleteTransfer, cancellation and ClearTransfers. A stalled transfer stays in the list, so its record remains and a restart reports the same members again. Once a payload completes and is removed, its members become unknown too, the same lifetime any automatically deleted transfer has.

Tests should merge two small transfers with distinct IDs and check that started, activity and cancel events each arrive for the payload and both originals, in that order. They should check each original's size, a chain of three with no intermediate ID reported, a reused ID being replaced while its data is queued, and a payload of only -7503 messages raising a single event. One more should confirm that deleting a merged ID leaves the payload queued, and that its IDs are free again after ClearTransfers.

@@ -23,6 +23,19 @@
 	protected WrappedEvent<int> onSendCancelMessage = new WrappedEvent<int>();
 	
 	/// <summary>
+	/// A transfer that now travels inside another one, with the ID and length it was queued under.
+	/// </summary>
+	private class BatchMember
+	{
+		public int m_transferID;
+		public int m_size;
+	}
+	
+	// Keyed by the queued transfer that carries the merged payload. A batch made only of -7503
+	// transfers has an empty list, which still marks it as a batch.
+	private Dictionary<DataTransfer, List<BatchMember>> m_batchMembers = new Dictionary<DataTransfer, List<BatchMember>>();
+	
+	/// <summary>
 	/// Throws unless NetworkConfig.UDPEnable is set, so constructing this queue requires UDP.
 	/// </summary>
 	public SocketDataSendQueue()
@@ -102,10 +115,7 @@
 						t.m_lastActivityTime = curTime;
 						socketDataComms.ResetSendActivityFlag(t.m_playerIDOneBased);
 						
-						TransferReceiveActivityEvent e = new TransferReceiveActivityEvent();
-						e.transferID = t.m_transferID;
-						e.senderID = t.m_playerIDOneBased;
-						onTransferActivity.Trigger(e);
+						TriggerForTransfer(onTransferActivity, t);
 					}
 
 					if (t.m_lastActivityTime < timeActive )
@@ -125,10 +135,7 @@
 					t.m_lastActivityTime = Time.realtimeSinceStartup;
 					t.m_startTime = Time.realtimeSinceStartup;
 					
-					TransferReceiveActivityEvent e = new TransferReceiveActivityEvent();
-					e.transferID = t.m_transferID;
-					e.senderID = t.m_playerIDOneBased;
-					onTransferStarted.Trigger(e);
+					TriggerForTransfer(onTransferStarted, t);
 				}
 			}
 		}
@@ -140,7 +147,10 @@
 			DataTransfer t = m_clientTransfers[i];
 
 			if ( t.m_started && t.m_complete && t.m_deleteOnCompletion )
+			{
+				m_batchMembers.Remove(t);
 				m_clientTransfers.RemoveAt(i);
+			}
 			else
 				i++;
 		}
@@ -157,7 +167,8 @@
 		
 		for (int i = 0; i < m_clientTransfers.Count; i++)
 		{
-			if (m_clientTransfers[i].m_transferID == transferID)
+			// An ID stays in use while its data waits inside a merged payload
+			if (m_clientTransfers[i].m_transferID == transferID || FindBatchMember(m_clientTransfers[i], transferID) != null)
 			{
 				exists = true;
 					break;
@@ -168,9 +179,11 @@
 	}
 	
 	/// <summary>
-	/// Any ID other than -7503 is checked against queued transfers and replaced by GetTransferID if
-	/// taken; -7503 is used as given. After the add, the new transfer is repeatedly merged into a
-	/// batchable neighbour, which then gets a fresh ID, until no more merges fit.
+	/// Any ID other than -7503 is checked against queued transfers, including those merged into a
+	/// batch, and replaced by GetTransferID if taken; -7503 is used as given. After the add, the new
+	/// transfer is repeatedly merged into a batchable neighbour, which then gets a fresh ID, until no
+	/// more merges fit. The returned ID remains valid for queries and events after a merge, except
+	/// for -7503, which many transfers share.
 	/// </summary>
 	public override int InitiateTransfer(byte[] data, int transferID, bool trackCompletion, Priority priority, eContentImageType zContentImageType)
 	{
@@ -225,7 +238,45 @@
 		return newTransferID;
 	}
 	
+	/// <summary>
+	/// Finds the queued transfer with this ID or, failing that, the batch that the transfer with
+	/// this ID was merged into. Returns null if there is neither.
+	/// </summary>
 	private DataTransfer FindDataTransfer(int transferID)
+	{
+		DataTransfer queued = FindQueuedTransfer(transferID);
+		if (queued != null)
+			return queued;
+		
+		for (int i = 0; i < m_clientTransfers.Count; i++)
+		{
+			if (FindBatchMember(m_clientTransfers[i], transferID) != null)
+				return m_clientTransfers[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns null if the transfer is not a batch or does not contain the given ID.
+	/// </summary>
+	private BatchMember FindBatchMember(DataTransfer transfer, int transferID)
+	{
+		List<BatchMember> members;
+		if (!m_batchMembers.TryGetValue(transfer, out members))
+			return null;
+		
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i].m_transferID == transferID)
+				return members[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Matches only the current ID of each queued transfer, not the IDs merged into it.
+	/// </summary>
+	private DataTransfer FindQueuedTransfer(int transferID)
 	{
 		for (int i = 0; i < m_clientTransfers.Count; i++)
 		{
@@ -266,7 +317,12 @@
 		if (exists)
 		{
 			DataTransfer dt = FindDataTransfer(transferID);
-			if (dt != null) return dt.m_data.Length;
+			if (dt != null)
+			{
+				// A merged transfer reports its own length, not that of the payload it travels in
+				BatchMember member = FindBatchMember(dt, transferID);
+				return member != null ? member.m_size : dt.m_data.Length;
+			}
 		}
 		
 		return 0;
@@ -274,7 +330,8 @@
 	
 	public override void DeleteTransfer(int transferID)
 	{
-		bool exists = GetClientTransferExists(transferID);
+		// Merged IDs do not count here: deleting one would drop the other messages in its payload
+		bool exists = FindQueuedTransfer(transferID) != null;
 		
 		Dbg.LogErrorIf(!exists, "SocketDataSendQueue: Don't have a transfer with ID "+transferID);
 		if (exists)
@@ -285,7 +342,10 @@
 			for (int i = 0; i < m_clientTransfers.Count; )
 			{
 				if (m_clientTransfers[i].m_transferID == transferID)
+				{
+					m_batchMembers.Remove(m_clientTransfers[i]);
 					m_clientTransfers.RemoveAt(i);
+				}
 				else
 					i++;
 			}
@@ -337,14 +397,92 @@
 		}
 		foreach (DataTransfer item in itemsToCancel)
 		{
+			// Cancelling a batch cancels everything merged into it, so each of those IDs is reported
+			List<int> cancelledIDs = GetReportedIDs(item);
 			m_clientTransfers.Remove(item);
-			onSendCancelMessage.Trigger(item.m_transferID);
+			m_batchMembers.Remove(item);
+			
+			for (int i = 0; i < cancelledIDs.Count; ++i)
+			{
+				onSendCancelMessage.Trigger(cancelledIDs[i]);
+			}
 		}
 	}
 	
 	public void ClearTransfers()
 	{
 		m_clientTransfers.Clear();
+		m_batchMembers.Clear();
+	}
+	
+	/// <summary>
+	/// The transfer's own ID comes first, followed by the IDs merged into it, if any. The list is a
+	/// copy, so listeners may change the queue while it is being walked.
+	/// </summary>
+	private List<int> GetReportedIDs(DataTransfer transfer)
+	{
+		List<int> ids = new List<int>();
+		ids.Add(transfer.m_transferID);
+		
+		List<BatchMember> members;
+		if (m_batchMembers.TryGetValue(transfer, out members))
+		{
+			for (int i = 0; i < members.Count; ++i)
+			{
+				ids.Add(members[i].m_transferID);
+			}
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Triggers the event once for every ID that the transfer is known by.
+	/// </summary>
+	private void TriggerForTransfer(WrappedEvent<TransferReceiveActivityEvent> transferEvent, DataTransfer transfer)
+	{
+		List<int> ids = GetReportedIDs(transfer);
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			TransferReceiveActivityEvent e = new TransferReceiveActivityEvent();
+			e.transferID = ids[i];
+			e.senderID = transfer.m_playerIDOneBased;
+			transferEvent.Trigger(e);
+		}
+	}
+	
+	/// <summary>
+	/// Records which transfers newBatch will carry. Must run before newBatch's data grows and before
+	/// its ID is replaced, because both original values are stored.
+	/// </summary>
+	private void TrackMergedTransfers(DataTransfer newBatch, DataTransfer otherTransfer)
+	{
+		List<BatchMember> members = TakeBatchMembers(newBatch);
+		members.AddRange(TakeBatchMembers(otherTransfer));
+		m_batchMembers[newBatch] = members;
+	}
+	
+	/// <summary>
+	/// Removes and returns the members of an existing batch. A transfer that is not a batch yet
+	/// yields itself, unless it uses the shared ID -7503, which identifies no single transfer.
+	/// </summary>
+	private List<BatchMember> TakeBatchMembers(DataTransfer transfer)
+	{
+		List<BatchMember> members;
+		if (m_batchMembers.TryGetValue(transfer, out members))
+		{
+			m_batchMembers.Remove(transfer);
+			return members;
+		}
+		
+		members = new List<BatchMember>();
+		if (transfer.m_transferID != -7503)
+		{
+			BatchMember member = new BatchMember();
+			member.m_transferID = transfer.m_transferID;
+			member.m_size = transfer.m_data.Length;
+			members.Add(member);
+		}
+		return members;
 	}
 	
 	/// <summary>
@@ -357,6 +495,9 @@
 		int requiredSize = UDPBatch.GetTotalBatchedSize(newBatch.m_data, newBatch.m_data.Length, otherTransfer.m_data, otherTransfer.m_data.Length); 
 		if (requiredSize <= GetMaxBatchSize())
 		{
+			// Remember the original IDs and lengths while both transfers still have them
+			TrackMergedTransfers(newBatch, otherTransfer);
+			
 			// Make bigger array
 			int len = newBatch.m_data.Length;
 			byte[] newData = new byte[requiredSize];
